The PIN prompt tests cannot tell a caller identified by member id from an unknown caller. The room mutes both external and unknown members, so "1111#" then "42#" and "1111#" then "#" give the same join string and both fire guid_uuid_map. The same gap exists for automatic caller-number authentication. If member-id lookup broke, these tests would still pass. They should check which member the caller was admitted as.

PinPromptJoinsByMemberOrModeratorPin stores the room with ExternalMute | UnknownMute and then checks four things: the join string, the bad_pin count, the goodbye prompt and whether guid_uuid_map fired. Take the row with digits "1111#", "42#" (member PIN, then ext1's id) and the row with "1111#", "#" (member PIN, no id). Both expect "<room>@default++flags{mute}", no bad_pin and a guid_uuid_map event. So the rows labelled "member id" and "unknown member" assert exactly the same thing. If the IVR stopped resolving dial-in id 42, every row would stay green.

CallerNumberAuthenticatesAutomaticallyWhenTheRoomAllowsIt has the same blind spot. Its comment says the caller at +4989200 is known as ext1 and is muted by ExternalMute. But UnknownMute would give the identical "{mute}" join, so the claim is never checked.

The call variable calberel_muteOnJoin already separates these cases. The mute-on-join test shows it names the single flag that applied ("ExternalMuteAndLock", "InternalMute", "None"). I add an expected state to each PIN row. The member-id and combined-digit rows expect "ExternalMute". The rows with no member id or three wrong ids expect "UnknownMute". The moderator-PIN rows expect "None", since no running reply is set; GuidJoin shows the moderator reports "None" in that situation. The automatic-authentication test expects "ExternalMute" whenever it joins.

I considered dropping UnknownMute from the room so that the join strings would differ. The test deliberately repeats StoreRoom's default flags, though, and that change would rest on a guess about how an unknown caller is classed. I also considered decoding the guid_uuid_map body and reading the member name. That would need a guess about the name recorded for an unknown caller. The state variable is already asserted this way elsewhere, so it is the narrowest sharpening.

The state is only checked for rows that join. Nothing in this file shows whether the variable is set for a caller who hangs up after three wrong PINs, so the failing row carries null and the assertion is skipped there. The new string parameter has to go before a_digits, because the digits stay a trailing params array. The doc comment for the PIN test gets a sentence explaining why the variable is read. All existing checks stay as they are.

@@ -126,21 +126,25 @@
         Assert.Equal(a_auto, call.Actions.Contains("STREAMFILE de/de/callie/conference/8000/conf-you_are_authenticated_automatically_by_your_number.wav"));
         Assert.Equal(a_auto ? $"{m_room}@default++flags{{mute}}" : null, Joined(call));
         Assert.Equal(a_auto ? 0 : 3, call.Actions.Count(a => a.StartsWith("PLAYANDGETDIGITS")));
+        // UnknownMute would give the same join, so only calberel_muteOnJoin shows the number found ext1.
+        if (a_auto)
+            Assert.Equal("ExternalMute", call.Variables["calberel_muteOnJoin"]);
     }
 
     /// <summary>
     /// A moderator PIN skips the member-id prompt. Each wrong PIN plays bad_pin until the third,
-    /// which plays bad_pin_goodbye instead. Only a join fires guid_uuid_map.
-    /// </summary>
-    [Theory]
-    [InlineData("{0}@default++flags{{mute}}", 0, "1111#", "42#")]        // member PIN, then member id
-    [InlineData("{0}@default++flags{{mute}}", 0, "111142#")]             // member PIN and member id at once
-    [InlineData("{0}@default++flags{{mute}}", 0, "1111#", "#")]          // member PIN, no member id: unknown member
-    [InlineData("{0}@default++flags{{mute}}", 0, "1111#", "7#", "8#", "9#")] // three wrong member ids: unknown member
-    [InlineData("{0}@default++flags{{moderator}}", 0, "9999#")]          // moderator PIN
-    [InlineData("{0}@default++flags{{moderator}}", 1, "0000#", "9999#")]
-    [InlineData(null, 2, "0000#", "1234#", "5#")]                        // wrong PIN three times
-    public void PinPromptJoinsByMemberOrModeratorPin(string a_joined, int a_badPins, params string[] a_digits)
+    /// which plays bad_pin_goodbye instead. Only a join fires guid_uuid_map. Known and unknown
+    /// members both join muted, so calberel_muteOnJoin tells which one the caller became.
+    /// </summary>
+    [Theory]
+    [InlineData("{0}@default++flags{{mute}}", "ExternalMute", 0, "1111#", "42#")]        // member PIN, then member id
+    [InlineData("{0}@default++flags{{mute}}", "ExternalMute", 0, "111142#")]             // member PIN and member id at once
+    [InlineData("{0}@default++flags{{mute}}", "UnknownMute", 0, "1111#", "#")]           // member PIN, no member id: unknown member
+    [InlineData("{0}@default++flags{{mute}}", "UnknownMute", 0, "1111#", "7#", "8#", "9#")] // three wrong member ids: unknown member
+    [InlineData("{0}@default++flags{{moderator}}", "None", 0, "9999#")]                  // moderator PIN
+    [InlineData("{0}@default++flags{{moderator}}", "None", 1, "0000#", "9999#")]
+    [InlineData(null, null, 2, "0000#", "1234#", "5#")]                                  // wrong PIN three times
+    public void PinPromptJoinsByMemberOrModeratorPin(string a_joined, string a_state, int a_badPins, params string[] a_digits)
     {
         // The same mute flags as StoreRoom's default, given here explicitly.
         StoreRoom(ConferenceMuteOnJoinFlags.ExternalMute | ConferenceMuteOnJoinFlags.UnknownMute);
@@ -151,6 +155,8 @@
         Assert.Equal(a_badPins, call.Actions.Count(a => a == "STREAMFILE de/de/callie/conference/8000/conf-bad_pin.wav"));
         Assert.Equal(a_joined == null, call.Actions.Contains("STREAMFILE de/de/callie/conference/8000/conf-bad_pin_goodbye.wav"));
         Assert.Equal(a_joined != null, StandIn.Events.Any(e => e.Header("CALBEREL-Action") == "guid_uuid_map"));
+        if (a_joined != null)
+            Assert.Equal(a_state, call.Variables["calberel_muteOnJoin"]);
     }
 
     /// <summary>
